Asking this control to start the integration service or the load-consumption service automatically starts it at once, even when no database connection has been handed to the panels yet. The host therefore has to get the order of its calls right by itself. We want the host to be able to choose that automatic starts wait for the connection and then go ahead by themselves with the memory setting they were requested with. It should also be able to see that a start is waiting and withdraw it. Hosts that do not opt in must see no difference.

The two automatic start methods pass the request straight on. IniciarServicoIntegracaoAutomaticamente has a single statement, which calls the integration panel's start with setaMemoriaSQL. Its load-consumption counterpart sets SetaMemoriaSQL on its panel and then calls a start that takes no argument. Neither looks at whether a connection has arrived. The connection comes by a separate route, SetDbConn, which hands the object to the panels. Nothing in this control ties the two routes together, so the correct order exists only in the head of whoever writes the host.

What a panel does when it is started without a connection is decided in the panel, and I should not guess at it here. It may fail, or it may probably fetch settings on its own and manage. That uncertainty is the reason I don't make waiting the rule. A host that starts first and connects later may rely on the immediate call today, so the new behaviour has to be something the host asks for, with false as the default.

The option is a boolean property, AguardarConexaoParaIniciar. While it is true and no connection has been passed on, a start request is remembered instead of forwarded. A static factory elsewhere in the program creates this control through the parameterless constructor. A property suits that better than a constructor argument, because the factory keeps compiling and gets a control that behaves as before, and the host can set the option afterwards on the object it receives.

The obvious test for a connection would be DbConn being non-null, but DbConn has a public setter that only stores the value. Someone can assign it without any panel receiving anything, and a start released on that basis would still reach panels without the connection. I therefore keep a separate field, _conexaoRepassada, which only SetDbConn writes, after it has called the panels. Passing null to SetDbConn sets it back to false, so later requests wait again and the ones already held stay held.

Each held request needs to carry its argument, since setaMemoriaSQL belongs to the call and not to the control. A nullable boolean per service does this in one field: no value means nothing is waiting, and true or false is the setting to start with. If the same service is requested twice while waiting, the later setting replaces the earlier one and a single start follows. A queue of delegates would replay both calls, which nobody wants from an automatic start.

Take a host that calls IniciarServicoIntegracaoAutomaticamente(true) and afterwards SetDbConn with a real connection. Under the present lines the panel's start runs with true during the first call, before the connection is passed. With the option on, the first call only stores true and InicioPendente reads true. SetDbConn then gives the connection to the panels and starts the integration with true, after which InicioPendente reads false. With the option off, the first call still starts the panel immediately.

For the load-consumption service, take a request with false made while waiting. Today SetaMemoriaSQL becomes false on the panel at once and the start follows. With the option on, neither happens until release, so the panel keeps whatever flag it had in the meantime. Release goes back through the same public method, which means the flag is still written before the start that takes no argument. I prefer that to a second copy of those two statements, where the order could drift.

Releasing clears both fields before it starts anything. If a panel's start were to lead back into SetDbConn, the same request could not run a second time. The price is that when the integration start throws, the other held request is dropped too and the exception leaves through SetDbConn. A host making the two calls one after the other without catching would also miss the second, so I accept that. When both wait, integration always goes first, whatever order they were asked in.

Turning the option off while something is held needs an answer as well. Leaving the request in place would make it depend on a connection the host has just said it no longer waits for, so the setter starts the held requests right then. A host that wants to drop them calls CancelarInicioPendente first. That method also matters if the user starts a service by hand in the meantime, because this control would not notice and would start it again when the connection comes.

One consequence deserves attention from whoever opts in: the held services start inside SetDbConn, as its last step, and not after it returns. Anything the host wants in place before the services run, such as its callbacks, has to be assigned before that call. I extend the summary of SetDbConn to say that it also starts waiting services. Replacing the connection later restarts nothing, since by then no request is held.

A test should pin down the default first: with the option untouched, both methods reach their panels during the call and InicioPendente stays false. With the option on, it should check that a request waits, that a null connection does not release it, that a real one releases it once with its own setting, and that a second SetDbConn starts nothing more. Cancelling and switching the option off each deserve a case. The panels are concrete controls, so such a test probably needs a UI thread and some way to observe their start.

@@ -14,6 +14,13 @@
         /// </summary>
         private Action<bool, bool> _editIcon;
         private Action<bool> _carregarArquivoConfigDb;
+        private bool _aguardarConexaoParaIniciar;
+        // Written only by SetDbConn: assigning DbConn alone does not reach the panels.
+        private bool _conexaoRepassada;
+        // Start requests on hold; the value is the setaMemoriaSQL each one was made with.
+        private bool? _integracaoPendente;
+        private bool? _consumoCargaPendente;
+
         public Action<bool, bool> EditIcon
         {
             get => _editIcon;
@@ -39,7 +46,30 @@
         public DatabaseConnection DbConn { get; set; }
 
         /// <summary>
-        /// Setar a conexão em todos os usercontrols
+        /// Indica se o início automático dos serviços espera a conexão ser passada em SetDbConn.
+        /// O padrão é false: o serviço inicia no momento da chamada
+        /// </summary>
+        public bool AguardarConexaoParaIniciar
+        {
+            get => _aguardarConexaoParaIniciar;
+            set
+            {
+                _aguardarConexaoParaIniciar = value;
+                // With the option off there is nothing left to wait for.
+                if (!value)
+                {
+                    IniciarServicosPendentes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica se há algum início automático esperando a conexão
+        /// </summary>
+        public bool InicioPendente { get => _integracaoPendente.HasValue || _consumoCargaPendente.HasValue; }
+
+        /// <summary>
+        /// Setar a conexão em todos os usercontrols e iniciar os serviços que esperavam por ela
         /// </summary>
         /// <param name="db"></param>
         public void SetDbConn(DatabaseConnection db)
@@ -50,6 +80,13 @@
             UcIntegracaoSistema.SetDbCon(db);
             UcSynozaConsumoCarga.SetDbConn(db);
             UcSynozaSistema.SetDbCon(db);
+
+            _conexaoRepassada = db != null;
+            // Must stay last: the panels need the connection before their services start.
+            if (_conexaoRepassada)
+            {
+                IniciarServicosPendentes();
+            }
         }
 
         
@@ -90,11 +127,46 @@
         }
         
         /// <summary>
+        /// Desistir dos inícios automáticos que ainda esperam a conexão
+        /// </summary>
+        public void CancelarInicioPendente()
+        {
+            _integracaoPendente = null;
+            _consumoCargaPendente = null;
+        }
+
+        /// <summary>
+        /// Iniciar os serviços que esperavam a conexão
+        /// </summary>
+        private void IniciarServicosPendentes()
+        {
+            bool? integracao = _integracaoPendente;
+            bool? consumoCarga = _consumoCargaPendente;
+            // Cleared before starting, so that no request can run twice.
+            CancelarInicioPendente();
+
+            if (integracao.HasValue)
+            {
+                IniciarServicoIntegracaoAutomaticamente(integracao.Value);
+            }
+            if (consumoCarga.HasValue)
+            {
+                IniciarServicoSynozaAutomaticamente(consumoCarga.Value);
+            }
+        }
+
+        /// <summary>
         /// Iniciar serviço de integração automaticamente
         /// </summary>
         /// <param name="setaMemoriaSQL"></param>
         public void IniciarServicoIntegracaoAutomaticamente(bool setaMemoriaSQL)
         {            
+            if (_aguardarConexaoParaIniciar && !_conexaoRepassada)
+            {
+                _integracaoPendente = setaMemoriaSQL;
+                return;
+            }
+
             UcIntegracaoSistema.IniciarServicoAutomaticamente(setaMemoriaSQL);
         }
 
@@ -104,6 +176,12 @@
         /// <param name="setaMemoriaSQL"></param>
         public void IniciarServicoSynozaAutomaticamente(bool setaMemoriaSQL)
         {          
+            if (_aguardarConexaoParaIniciar && !_conexaoRepassada)
+            {
+                _consumoCargaPendente = setaMemoriaSQL;
+                return;
+            }
+
             // The start call takes no argument, so the flag must be set before it.
             UcSynozaSistema.SetaMemoriaSQL = setaMemoriaSQL;
             UcSynozaSistema.IniciarServicoAutomaticamente();
